Adjusting one troop count in the march selection list does far more work than the adjustment needs. Every request from a row adds up all counts again, rebuilds the march time and lays out the load or stamina block afresh, even when the clamped count is what it already was. Rows can send such requests in quick succession, so this should be cheap. A request that leaves the count as it is should leave the labels alone, and other requests should refresh only what the new count can affect. Clamping, returned counts and displayed totals must stay the same.

The path that matters is UpdateSelectTotal. Each half of a row calls it with a requested count, and it is probably driven by a slider or a count field, so a single drag can call it many times in a row. Everything it does is therefore paid for per step of the gesture, whereas SetData or a quick select press happens once. That is where I want the work to shrink.

At present the method clamps the request, writes it into troopNum, and then refreshes everything without asking what moved. It calls GetSelectTotal to sum the counts, setTroopCount to rewrite the total and the march time, and setLoad to rebuild the whole load block. None of these steps looks at the previous count, so a request that changes nothing costs as much as one that does.

The sum is the easiest to avoid. The method already computes tmpTotal, the cached total without this type's old count, because the capacity clamp needs it. Once the clamped count is known, the new total is simply tmpTotal plus currentCount. Summing the dictionary again arrives at the same integer by a longer road. Integer addition has no rounding, so no drift can build up over a long drag.

The march time is the more interesting part. GetMarchTime builds a fresh list of the troops whose count is above zero and hands that list and the distance to MarchProxy. The counts themselves are not passed on as arguments; only membership in the list depends on them. Moving a type from 300 to 350 produces a list with the same troops in the same order, so the allocation, the proxy call, the formatting and the icon alignment are all repeated for nothing. Only a move between zero and a positive count alters the list.

The load block mixes two kinds of work. The caption, the position of lblPowerNum, the add-power button and the resource icon depend on the target cell. Only the number depends on the selection, or on the player's stamina for a monster target. Yet a one-troop change looks the caption up again and resets the label position to its default before possibly shifting it once more. Splitting the number from the layout lets a row refresh just the number.

So I split along those lines. setTroopCount stays public with its name and its full effect, because the mediator probably calls it when effects raise the capacity. It now delegates to setTroopTotal and setMarchTime. setLoad keeps doing the full layout and gets its number from setPowerNum. UpdateSelectTotal then picks the pieces it needs, and anything that calls the two wider methods gets every label refreshed as it does today.

Take a capacity of 1000, a total of 800, this type at 300 with 400 owned, and a request for 350. Today tmpTotal is 500, no clamp applies, the sum comes to 850, the label reads "850/1000", and the march time and load layout are rebuilt. Under the new lines oldCount is 300, tmpTotal is still 500, the total becomes 850 and the label text is the same. Both 300 and 350 are above zero, so the march time is left standing, and only the load number is refreshed. The method returns 350 either way.

Now let the same type sit at 400 with a total of 900, and let the row ask for 900. The total without it is 500, so the capacity clamp gives 500 and the owned clamp gives 400. Today that result is written back and every label is rebuilt. With the new lines 400 equals oldCount, so the method returns 400 at once. Dragging past the end of the range produces exactly this kind of repeat, and reloading rows with their stored counts may do so as well.

The comparison has to come after all three clamps, not before them. A request of 900 differs from the kept 400, and only the clamped value shows that nothing changes. Comparing early would also be wrong in the other direction: if the capacity has fallen, a request equal to the kept count may still need to be cut down. Because the clamps run first, that case is seen as a real change and refreshes normally.

I consider keeping a running load in the same way as the total, and decide against it. The load is a fractional quantity that is floored for display, so adding and subtracting differences could leave a small error that tips the shown number by one. GetMarchLoad therefore still runs in full on each real change. I also leave the list in GetMarchTime as a fresh allocation instead of reusing one buffer, since the proxy could hold on to what it is given and the call becomes rare anyway.

There are small visible consequences. For a monster target the number is the player's stamina, and today any request refreshes it, even one that changes nothing. Afterwards it refreshes on the next real count change or on a full refresh. Likewise, a march speed bonus that arrives mid-drag reaches the time label through setTroopCount or the next zero crossing, not through the next step. I accept that, but it still has to be checked that the mediator refreshes through setTroopCount when effects update.

The incremental total also leans on an invariant: selectTotal must always match troopNum. The present method already trusts this when it computes tmpTotal, so the assumption is not new, but repeated summing used to repair a mismatch one step later. The march handler probably receives the dictionary itself, so it is worth checking that no handler alters it while the list stays open. The comment on selectTotal should state the rule, since its present wording promises a recomputation after each change.

Other comments need the same care. The class description says that total, march time and load are recomputed after every change, which stops being true. The comment inside GetMarchTime explains that only nonzero selections matter, and that rule now has a second reader in UpdateSelectTotal. If someone later makes march time depend on the size of the selection, the skip has to go, so the comment should say so where the rule lives.

Tests should pin the returned count and the total label across a run of requests: a plain change, one cut by capacity, one cut by the number owned, and one floored at zero after the capacity drops below the other types' sum. They should also check that the time label follows a type going from 0 to 1 and back to 0, and that it matches a full setTroopCount after any sequence. For a resource target, the load number should match a full refresh, with the caption, icon and label position undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's troops in a two-column list for choosing how many of each type to send on a
- * march. It keeps a selected count per troop type and recomputes the total, march time and carried
- * load (or stamina, for monster targets) after every change. SetData must be called first: it
+ * march. It keeps a selected count per troop type. A change to one count refreshes the total and
+ * the carried load (or stamina, for monster targets); the march time is refreshed only when a type
+ * joins or leaves the march. A request that changes nothing refreshes nothing. SetData must be
+ * called first: it
  * stores the troops, distance, capacity and target cell, seeds each count from the troop's
  * recommended count, refreshes the labels and reloads the list. Each half of a row calls
  * UpdateSelectTotal, which clamps the requested count and returns the value the item should show.
@@ -58,8 +60,9 @@
 	/// </summary>
 	private bool isClear = true;
 	/// <summary>
-	/// Cached sum of troopNum. It is recomputed after each change, so the labels never sum the
-	/// dictionary themselves.
+	/// Cached sum of troopNum, so the labels never sum the dictionary themselves. Changes to many
+	/// types at once sum it again; UpdateSelectTotal changes one type and moves it by the
+	/// difference. Every write to troopNum must therefore keep the two in step.
 	/// </summary>
 	private int selectTotal;
 	private WelveLia.MapCellVO mapCell;
@@ -131,9 +134,25 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Full refresh of the total and the march time, for when the troops, the capacity or the
+	/// effects may have changed. Single count changes call the two parts separately.
+	/// </summary>
 	public void setTroopCount () {
+		setTroopTotal ();
+		setMarchTime ();
+	}
+
+	private void setTroopTotal () {
 		// Shown as selected/capacity, for example "1500/10000".
 		lblTroopNum.text = selectTotal + "/" + maxCapacity;
+	}
+
+	/// <summary>
+	/// Recomputes the march time and realigns its icon. This builds a troop list and asks
+	/// MarchProxy, so it is kept out of count changes that cannot affect the result.
+	/// </summary>
+	private void setMarchTime () {
 		lblTime.text = Formatter.FormatTime (GetMarchTime());
 		Utils.ConnectLabelAndIco (timeContainer.width, icoTime, lblTime);
 	}
@@ -144,8 +163,9 @@
 		}
 		List<WelveLia.TroopVO> list = new List<WelveLia.TroopVO>();
 		foreach(WelveLia.TroopVO vo in troops) {
-			// Only types with a nonzero selection affect march time. With nothing selected, an
-			// empty list is passed on.
+			// Only types with a nonzero selection affect march time, and how many are selected does
+			// not matter. UpdateSelectTotal relies on this to skip the refresh, so change both
+			// together. With nothing selected, an empty list is passed on.
 			if(troopNum[vo.type_id] > 0) {
 				list.Add(vo);
 			}
@@ -153,18 +173,33 @@
 		return MarchProxy.Instance.GetMarchTime(list, length);
 	}
 
+	/// <summary>
+	/// Refreshes only the number in the load block: stamina for monster targets, otherwise the load
+	/// of the current selection.
+	/// </summary>
+	private void setPowerNum () {
+		if (mapCell.isMonster){
+			lblPowerNum.text = PlayerProxy.Instance.GetStamina();
+		}else{
+			lblPowerNum.text = GetMarchLoad();
+		}
+	}
+
+	/// <summary>
+	/// Full refresh of the load block. The caption, label position, button and icon depend on the
+	/// target cell and not on the counts, so single count changes call setPowerNum instead.
+	/// </summary>
 	private void setLoad () {
+		setPowerNum ();
 		// Default label position. It shifts right when a resource icon is shown beside it.
 		lblPowerNum.transform.localPosition = new Vector3(830f, -57f, 0f);
 		// Monster targets show the player's stamina and the add-power button instead of load.
 		if (mapCell.isMonster){
 			lblPower.text = SELSAVIO.I18N.I18n.T("common.stamina",null) + ": ";
-			lblPowerNum.text = PlayerProxy.Instance.GetStamina();
 			btnAddPower.gameObject.SetActive(true);
 			ico_res.gameObject.SetActive(false);
 		}else{
 			lblPower.text = SELSAVIO.I18N.I18n.T("common.load",null) + ": ";
-			lblPowerNum.text = GetMarchLoad();
 			btnAddPower.gameObject.SetActive(false);
 			string iconName = mapCell.objTypeSpriteName;
 			if (string.IsNullOrEmpty(iconName))
@@ -237,9 +272,13 @@
 	/// count, then to the number owned, then to zero. For example, with capacity 1000, total 800
 	/// and this type at 300, the room is 700, so a request of 900 becomes 700, and if only 400 are
 	/// owned it becomes 400.
+	/// Rows can call this many times in quick succession, so it refreshes only the labels that the
+	/// new count can affect.
 	/// </summary>
 	private int UpdateSelectTotal (int type_id, int currentCount, int totalCount) {
-		int tmpTotal = selectTotal - troopNum [type_id];
+		int oldCount = troopNum [type_id];
+		// Total of all the other types.
+		int tmpTotal = selectTotal - oldCount;
 		if (tmpTotal + currentCount > maxCapacity) {
 			currentCount = maxCapacity - tmpTotal;
 		}
@@ -251,10 +290,20 @@
 		if(currentCount < 0) {
 			currentCount = 0;
 		}
+		// Compared only after clamping: a request beyond the limit often ends up at the count that
+		// is already kept, and then every label is already right.
+		if(currentCount == oldCount) {
+			return currentCount;
+		}
 		troopNum [type_id] = currentCount;
-		selectTotal = GetSelectTotal ();
-		setTroopCount ();
-		setLoad ();
+		selectTotal = tmpTotal + currentCount;
+		setTroopTotal ();
+		// The march time depends on which types march, not on how many of each, so it needs a
+		// refresh only when this type goes from zero to some or from some to zero.
+		if((oldCount > 0) != (currentCount > 0)) {
+			setMarchTime ();
+		}
+		setPowerNum ();
 		// The clamped value is returned so the calling item can show the count that was actually
 		// kept.
 		return currentCount;
